The neighbour lever only behaves when a lift or a drop runs to its end undisturbed. If the neighbours vanish mid-lift, or the player returns mid-drop, the two movements overlap: animations can run past their limit, and arrival sounds come late or later play twice. A lever told to rewind when it was never raised acts out a full drop anyway. The lever should turn round from wherever it stands, stop each animation at its own limit, and sound each completed arrival once, at the moment it happens. Disabling and re-enabling it midway should let the movement finish.

The lever has one boolean, open, to describe a movement that takes seconds. Ready sets it as soon as the lift starts and Rewind clears it as soon as the drop starts. Nothing therefore distinguishes a lever on its way up from one that has arrived, or one that is falling from one at rest. Meanwhile the lift and the drop each run in a coroutine of their own that assumes nobody else touches readyAnimations until it finishes.

That assumption fails easily. AutoClose polls every half second and starts Rewind when no neighbour is left, and the controller starts Rewind itself when it unloads a scene the lever lists. Either can happen while LimitReadyAnimations is still in its wait. In the other direction, Ready is allowed whenever open is false, which includes the whole drop. Neither side tells the other to stop.

Take a two second clip with readyAnimationsLimit at 1.0, and let the neighbours disappear half a second into the lift. Rewind reads a time of 0.5, plays backward at 1.5 times speed and reaches the start after about 0.33 seconds, yet it waits the full 0.5 seconds before it even checks. The lift coroutine wakes two seconds after it started, finds the normalized time below 1 and polls every frame. It can only finish during some later lift, where two coroutines then see the limit and liftEnd plays twice.

The opposite case is worse to look at. With the limit at 0.8, the same clip rests at 1.6 seconds. If Ready arrives 0.4 seconds into the drop, the clip stands at 1.0 and needs only 0.6 seconds to reach its limit again. LimitReadyAnimations waits 1.6 seconds before it looks at anything, so the clip runs past 1.6 and on to its end before it can be pinned. If the clip is set to play once, its time probably falls back to zero at that point, and the check never succeeds at all.

The waits are also wrong without any interruption. The lift wait is measured on the first animation only, so with a three second clip first and a one second clip second, the short one is long past its own limit when the polling begins. The drop wait uses whichever animation comes last in the array, and it counts clip seconds although playback is half as fast again. A complete two second drop lands after about 1.33 seconds, and dropEnd is heard at about 2.

So I want two facts kept explicitly: which way the lever is going, and where each animation stands. The first is a Phase with Down, Lifting, Up and Dropping, and open becomes a property that is true for Lifting and Up. The conditions in Ready and AutoClose keep their wording and their meaning. The second is liftTimes, the position of each ready animation in seconds of its clip.

I consider reading positions back from the animation state instead, as Rewind does now through isPlaying and time. That is exactly the fragile part: a clip that has stopped has to be guessed to stand at its end, which is wrong for a lever that was never raised. With a record that starts at zero and advances by Time.deltaTime times the speed, the answer does not depend on the wrap mode. Playback still runs at the ordinary speeds of 1 and -1.5, so I am not sampling clips by hand, and any events on them should go on firing.

To settle who owns the animations I give every move a number. BeginMove raises currentMove and returns it, and each coroutine compares its number after every frame and leaves if a newer move exists. Keeping a Coroutine handle and stopping it would be the other obvious way, but Rewind is started from outside through lever.StartCoroutine, so the lever does not hold that handle. The number works however the coroutine was started.

AdvanceMove does the arithmetic for both directions. Its target is the clip length times readyAnimationsLimit on the way up and zero on the way down, worked out for each animation, and an animation that reaches its target is pinned there with speed 0. The move is over when all have arrived. BeginMove also calls it with zero seconds, so an animation that already stands at its end is held at once and does not run on for a frame.

With the new lines the first example goes like this: Rewind takes over at 0.5, the lift coroutine quits on the next frame, and dropEnd plays after about 0.33 seconds with no liftEnd at all. In the second, the lift resumes from 1.0, pins the clip at 1.6 after 0.6 seconds and plays liftEnd then. The interrupted drop leaves without a dropEnd, since it never landed.

Rewind needs care because it can be called on a lever that is not open. The controller may well call it once for each listed scene that goes away, or while scenes are still loading. In those cases the engine must still stop and the wait animation must still freeze, so those calls stay unconditional. Only the dropStart sound and the drop itself depend on the lever being raised. A second call during a drop no longer restarts it, and a lever that was never lifted stays put.

Disabling the component kills the coroutines but not necessarily the playback, so a clip in mid-move would run past the point where it should be pinned. OnDisable therefore sets the speed to 0 when a move is under way, skipping animations that a scene unload has already destroyed. OnEnable starts the matching coroutine again, which continues from the recorded times without repeating the opening sound. How the engine loop copes with being cut off the same way is a separate matter that I leave alone.

Rewind, Ready and LimitReadyAnimations keep their names and signatures, because the controller uses the first two and the third is public. In Ready the neighbours are now collected before the lift starts, within the same call, which makes no difference on screen. An empty readyAnimations array, which today fails on the first index inside the lift coroutine, simply counts as arrived on the next frame.

A play mode test should pin the two reversals above, checking that each clip turns from where it stood, never passes its limit and produces one arrival sound. It should also cover two clips of different lengths with a limit below 1, Rewind on a fresh lever leaving the animations at zero, two Rewind calls in a row giving one dropStart, and a disable and enable halfway up ending in Up. I compare positions with a tolerance of a frame, since the record and the playback advance at slightly different points in it.

@@ -1,10 +1,11 @@
 /*
  * Entering the trigger with a Player passes this lever to SceneNeighbourController.Load. Loading
- * starts the engine sounds and the looping wait animation. Ready plays the one-shot ready
- * animations, stops them at readyAnimationsLimit, records the neighbour scene root objects and
- * sets open. AutoClose polls those roots and, when none remain while open, Rewind plays the
- * animations backward, stops the engine loop, freezes the wait animation and clears open. Engine
- * loops end when their tokens in loopTokens are flagged.
+ * starts the engine sounds and the looping wait animation. Ready records the neighbour scene root
+ * objects and lifts the ready animations to readyAnimationsLimit. AutoClose polls those roots and,
+ * when none remain while open, Rewind stops the engine loop, freezes the wait animation and drops
+ * the ready animations back to their start. A lift and a drop may interrupt each other: the newest
+ * move carries on from the times in liftTimes and the older one gives up. Engine loops end when
+ * their tokens in loopTokens are flagged.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     public float readyAnimationsLimit = 1.0f;
 
+    // Playback speeds of the ready animations; a negative speed plays the clip backward.
+    private const float LiftSpeed = 1f;
+    private const float DropSpeed = -1.5f;
+
+    private enum Phase { Down, Lifting, Up, Dropping }
+
     private Transform localTransform;
     private TowerDoorSounds localSoundConfig;
     private SceneSounds sceneSounds;
@@ -40,9 +47,29 @@
     private GameObject[] loadedNeighbours = new GameObject[0];
 
     /// <summary>
-    /// Set by Ready and cleared by Rewind; Loading and Ready do nothing while it is true.
-    /// </summary>
-    private bool open = false;
+    /// Ready and Rewind set the direction; the move itself sets Up or Down when it arrives.
+    /// </summary>
+    private Phase phase = Phase.Down;
+
+    /// <summary>
+    /// Seconds into its clip at which each ready animation stands, in the order of readyAnimations.
+    /// Kept apart from the animation state, whose time may be reset when a clip stops.
+    /// </summary>
+    private float[] liftTimes = new float[0];
+
+    /// <summary>
+    /// Number of the newest move; a lift or drop holding an older number must leave the ready
+    /// animations alone.
+    /// </summary>
+    private int currentMove = 0;
+
+    /// <summary>
+    /// True from the start of a lift to the start of a drop; Loading and Ready do nothing then.
+    /// </summary>
+    private bool open
+    {
+        get { return phase == Phase.Lifting || phase == Phase.Up; }
+    }
 
     // Awake always called, even if script disabled !
     public void Awake()
@@ -63,13 +90,27 @@
     public void OnEnable()
     {
         StartCoroutine(AutoClose());
+
+        // A move cut off by OnDisable goes on from the recorded times, without its opening sound.
+        if (phase == Phase.Lifting) StartCoroutine(LimitReadyAnimations());
+        if (phase == Phase.Dropping) StartCoroutine(Drop());
     }
 
     public void OnDisable()
     {
         // Stops AutoClose along with any running engine or animation coroutines; OnEnable starts
-        // AutoClose again.
+        // AutoClose again and takes up an unfinished move.
         StopAllCoroutines();
+
+        if (phase == Phase.Lifting || phase == Phase.Dropping)
+        {
+            // No coroutine is left to stop the clips at the end of the move, so they are held here.
+            foreach (Animation animation in readyAnimations)
+            {
+                // On scene unload an animation may be destroyed before this lever.
+                if (animation) animation[animation.clip.name].speed = 0;
+            }
+        }
     }
 
     public void Start()
@@ -94,8 +135,8 @@
 
             if (open && !foundValidScene)
             {
-                // Rewind clears open before its first yield, so the next poll does not start a
-                // second rewind.
+                // Rewind enters the Dropping phase before its first yield, so the next poll does
+                // not start a second rewind.
                 StartCoroutine(Rewind());
             }
         }
@@ -215,27 +256,19 @@
 
     public IEnumerator Rewind()
     {
-        float prevTime = 0;
-
-        SoundConfig.play(
-            audioSources.GetIdle(),
-            localSoundConfig.dropStart,
-            SoundPriority.NearbyObject(localTransform.position),
-            sceneSounds);
-
-        foreach (Animation animation in readyAnimations)
-        {
-            // An idle animation rewinds from its end; a playing one rewinds from its current time.
-            // prevTime is overwritten on every pass, so the wait below uses the last animation's
-            // value.
-            if (!animation.isPlaying) prevTime = animation.clip.length;
-            if (animation.isPlaying) prevTime = animation[animation.clip.name].time;
-            animation.Play();
-
-            // A negative speed plays the clip backward at 1.5 times normal speed, starting from
-            // prevTime.
-            animation[animation.clip.name].speed = -1.5f;
-            animation[animation.clip.name].time = prevTime;
+        // Only a raised lever has anything to drop: one already dropping keeps going and one that
+        // was never lifted stays put. The engine and the wait animation are stopped in any case.
+        bool raised = open;
+
+        if (raised)
+        {
+            phase = Phase.Dropping;
+
+            SoundConfig.play(
+                audioSources.GetIdle(),
+                localSoundConfig.dropStart,
+                SoundPriority.NearbyObject(localTransform.position),
+                sceneSounds);
         }
 
         StopEngine();
@@ -244,23 +277,25 @@
         // Speed 0 freezes the wait animation; Loading sets it back to 1.
         waitAnimation[waitAnimation.clip.name].speed = 0;
 
-        open = false;
-
-        // After waiting prevTime seconds, the loop below polls every frame until every ready
-        // animation's normalizedTime is at or below zero.
-        yield return new WaitForSeconds(prevTime);
-
-        bool allDone = false;
-
-        while (!allDone)
-        {
-            allDone = true;
-            foreach (Animation animation in readyAnimations)
-            {
-                if (!(animation[animation.clip.name].normalizedTime <= 0)) allDone = false;
-            }
+        if (raised) yield return StartCoroutine(Drop());
+    }
+
+    /// <summary>
+    /// Lowers the ready animations from wherever they stand to the start of their clips. If a
+    /// newer move takes over, it ends without the arrival sound.
+    /// </summary>
+    private IEnumerator Drop()
+    {
+        int move = BeginMove(DropSpeed);
+
+        do
+        {
             yield return null;
-        }
+            if (move != currentMove) yield break;
+        }
+        while (!AdvanceMove(DropSpeed, Time.deltaTime));
+
+        phase = Phase.Down;
 
         SoundConfig.play(
             audioSources.GetIdle(),
@@ -269,6 +304,60 @@
             sceneSounds);
     }
 
+    /// <summary>
+    /// Sends the ready animations off from their recorded times and returns the number of this
+    /// move. Any earlier move sees that currentMove has changed and gives up.
+    /// </summary>
+    private int BeginMove(float speed)
+    {
+        if (liftTimes.Length != readyAnimations.Length) Array.Resize(ref liftTimes, readyAnimations.Length);
+
+        for (int i = 0; i < readyAnimations.Length; i++)
+        {
+            Animation animation = readyAnimations[i];
+            animation.Play();
+            animation[animation.clip.name].speed = speed;
+            animation[animation.clip.name].time = liftTimes[i];
+        }
+
+        // No time has passed yet; this only holds animations that already stand at the end.
+        AdvanceMove(speed, 0);
+
+        return ++currentMove;
+    }
+
+    /// <summary>
+    /// Moves the recorded times on and pins each animation that reaches the end of the move.
+    /// Returns true once all of them are there.
+    /// </summary>
+    private bool AdvanceMove(float speed, float seconds)
+    {
+        bool allDone = true;
+
+        for (int i = 0; i < readyAnimations.Length; i++)
+        {
+            Animation animation = readyAnimations[i];
+            AnimationState state = animation[animation.clip.name];
+
+            // Every clip has its own end: the limit on its own length going up, 0 going down.
+            float target = speed > 0 ? state.length * readyAnimationsLimit : 0;
+            liftTimes[i] = Mathf.MoveTowards(liftTimes[i], target, Mathf.Abs(speed) * seconds);
+
+            // MoveTowards returns the target itself on arrival, so the comparison is exact.
+            if (liftTimes[i] == target)
+            {
+                state.time = target;
+                state.speed = 0;
+            }
+            else
+            {
+                allDone = false;
+            }
+        }
+
+        return allDone;
+    }
+
     public void Loading()
     {
         // Запускаем Петлю ожидания
@@ -291,14 +380,6 @@
                 SoundPriority.NearbyObject(localTransform.position),
                 sceneSounds);
 
-            foreach (Animation animation in readyAnimations)
-            {
-                animation.Play();
-                animation[animation.clip.name].speed = 1f;
-            }
-
-            StartCoroutine(LimitReadyAnimations());
-
             // Each name in scenes is mapped through the SceneUtils path helpers to a scene name
             // and then to its root object by GameObject.Find; names that resolve to nothing become
             // null entries.
@@ -309,45 +390,28 @@
                 return string.IsNullOrEmpty(sceneName) ? null : GameObject.Find(sceneName);
             }).ToArray();
 
-            open = true;
-        }
-    }
-
+            // A lever caught while dropping turns round where it stands.
+            phase = Phase.Lifting;
+            StartCoroutine(LimitReadyAnimations());
+        }
+    }
+
+    /// <summary>
+    /// Raises the ready animations from wherever they stand to readyAnimationsLimit. If a newer
+    /// move takes over, it ends without the arrival sound.
+    /// </summary>
     public IEnumerator LimitReadyAnimations()
     {
-        // The wait is timed from the first animation's clip only: a 2 s clip with a limit of 0.8
-        // waits 1.6 s.
-        Animation ra = readyAnimations[0];
-        yield return new WaitForSeconds(ra[ra.clip.name].length * readyAnimationsLimit);
-
-        foreach (Animation animation in readyAnimations)
-        {
-            // Negative normalized times are set to 0 so every animation plays forward from the
-            // start.
-            if (animation[animation.clip.name].normalizedTime < 0) animation[animation.clip.name].normalizedTime = 0;
-        }
-
-        bool allDone = false;
-
-        while (!allDone)
-        {
-            allDone = true;
-            foreach (Animation animation in readyAnimations)
-            {
-                if (animation[animation.clip.name].normalizedTime < readyAnimationsLimit)
-                {
-                    allDone = false;
-                }
-                else
-                {
-                    // Each animation is pinned at the limit and stopped once it reaches it; the
-                    // loop ends when all have.
-                    animation[animation.clip.name].normalizedTime = readyAnimationsLimit;
-                    animation[animation.clip.name].speed = 0;
-                }
-            }
+        int move = BeginMove(LiftSpeed);
+
+        do
+        {
             yield return null;
-        }
+            if (move != currentMove) yield break;
+        }
+        while (!AdvanceMove(LiftSpeed, Time.deltaTime));
+
+        phase = Phase.Up;
 
         // liftEnd plays only after every ready animation is frozen.
         SoundConfig.play(
